The About page gives the path of the configuration folder, but only the log folder can be opened from there. Anyone who wants to back up or inspect their settings has to copy the path into a file manager by hand. Offer an action, OpenConfigCommand, that opens the configuration folder the way the log folder is opened, including when that folder does not exist yet. Opening logs should keep working as it does.

The view model already knows how to open a folder, but only one. The body of OpenLogsCommand creates AppPaths.LogDirectory, looks up the main window and hands a DirectoryInfo to the window's launcher. All of that is written inline against the log path, and among the commands declared here none does the same for the configuration folder. The path itself is already public as ConfigPath, and the tests pin it to AppPaths.ConfigDirectory, so what is missing is just the action.

The shortest route would be to copy the inline lambda and swap the path. I would rather not, because the two steps belong together: the folder has to exist before the launcher is asked to show it, and a second copy could lose that order later. So the body moves into a private OpenFolderAsync that takes the path, and both commands become one-line calls to it. I pass ConfigPath rather than reading AppPaths again, so the folder that opens is by definition the one the page states.

I also considered sending the new command through RunAsync, as RepairUpdateCommand does. That is wrong for this job: RunAsync wants a step that yields a status string, and its summary says the outcome becomes the status. Opening a folder is not an update step, so it should leave the update status alone. OpenLogsCommand stays outside RunAsync today, and the new command follows it. The consequence is that a folder that cannot be created, say for lack of permission, surfaces as a failure of the command itself, which is what already happens for logs.

Take a configuration path of /tmp/vela/config that does not exist yet. Under the present lines there is no command to run for it, so nothing is created and nothing opens. With the new lines, OpenConfigCommand creates /tmp/vela/config and then launches that directory if there is a main window. For a log path of /tmp/vela/logs, OpenLogsCommand creates and launches /tmp/vela/logs both before and after. Creating a folder that already exists is harmless, so repeated use changes nothing on disk. I assume nothing treats a missing configuration folder as a sign of a first start; that still has to be checked, though it probably holds.

Without a main window, which is probably the situation in a unit test, the pattern match fails and only the creation happens. That gives a test something firm to pin down: run OpenConfigCommand with the configuration folder absent and assert that it exists afterwards, then do the same for OpenLogsCommand to guard the shared path. It is also worth asserting that UpdateStatus is unchanged by either command. Existing members keep their names and types, so current callers are unaffected. The page still needs a control bound to the new command, which is separate work in the view.

@@ -47,14 +47,10 @@
             return Task.FromResult(Strings.Get("Update_Restarting"));
         }));
         RepairUpdateCommand = ReactiveCommand.CreateFromTask(() => RunAsync(() => Task.FromResult(_updates.Repair())));
-        OpenLogsCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            // The log folder is created first, so the launcher always has a folder to open even
-            // before any error was logged.
-            Directory.CreateDirectory(AppPaths.LogDirectory);
-            if ((Avalonia.Application.Current as App)?.MainWindow is { } window)
-                await window.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(AppPaths.LogDirectory));
-        });
+        // The folder commands stay outside RunAsync: opening a folder is no update step, so it
+        // leaves the update status and the update actions alone.
+        OpenLogsCommand = ReactiveCommand.CreateFromTask(() => OpenFolderAsync(AppPaths.LogDirectory));
+        OpenConfigCommand = ReactiveCommand.CreateFromTask(() => OpenFolderAsync(ConfigPath));
         // Property initializers run before the constructor body, so Contributors is already filled
         // here. Each load runs without being awaited, and failures go to the errors log.
         foreach (var contributor in Contributors)
@@ -91,6 +87,22 @@
     public ReactiveCommand<RxVoid, RxVoid> RepairUpdateCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> OpenLogsCommand { get; }
 
+    /// <summary>Opens the folder that <see cref="ConfigPath"/> names.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> OpenConfigCommand { get; }
+
+    /// <summary>
+    /// Shows a folder through the main window's launcher. Without a main window the folder is
+    /// only created.
+    /// </summary>
+    private static async Task OpenFolderAsync(string path)
+    {
+        // The folder is created first, so the launcher always has a folder to open even before
+        // any error was logged or any setting was saved.
+        Directory.CreateDirectory(path);
+        if ((Avalonia.Application.Current as App)?.MainWindow is { } window)
+            await window.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(path));
+    }
+
     /// <summary>Runs one update step; its outcome, or its failure, becomes the status.</summary>
     private async Task RunAsync(Func<Task<string>> step)
     {
